Terminal CSV exports break when a value contains a comma, a double quote or a line break. A serial such as "SN-7, spare" spills into the next column, so everything after it on that row sits under the wrong heading. Both the admin and the wider export must keep each value in its own column.

Rows that already read correctly should come out unchanged: same headings, order, date text and already quoted values. The wider export should still drop one leading "=" from every field but the first, but leave ",=" inside a value alone.

The export is assembled by string interpolation. In both branches of GetExportFile a row is one long interpolated string with literal commas between the holes, and whatever text a terminal carries goes straight into it. The comment beside the admin row says as much: fields are written without quoting or escaping, and a comma inside a serial or name shifts the columns that follow.

The one exception is DeployDate. Its format, "dddd, MMMM d,yyyy h:mm:ss tt", contains commas by construction, so the projection wraps the formatted date in double quotes by hand. That shows the intended format is ordinary quoted CSV and that readers of the wider file already meet quoted fields. The other columns simply never got the same treatment.

An admin row makes the fault concrete. Take node 5, terminal id 1001, type POS, serial "SN-7, spare", a status that prints as Active, and the name Front desk. The present line writes 5,1001,POS,SN-7, spare,Active,Front desk. That is seven fields under six headings, so " spare" lands under Status and Active lands under Terminal_Name. With quoting the row becomes 5,1001,POS,"SN-7, spare",Active,Front desk, which is six fields again.

The wider export has a second wrinkle. After all rows are built, it replaces every ",=" in the whole text with ",". The useful effect is that a field beginning with "=" loses that character, except in the first column, which has no comma before it. But the replacement knows nothing about fields. A branch code of A,=B is written as is, and then becomes A,B, so it is both split and altered.

That replacement also cannot survive quoting untouched. Once a merchant name such as "=Shop, East" is quoted, the text after the separating comma starts with a double quote, the ",=" pair is no longer there, and the equals sign would reappear in the file. So the rule has to move to the individual field, before quoting. Today that name ends up as Shop, East across two columns; afterwards it is the single field "Shop, East".

I keep the exact reach of the rule. It applies to the non-admin export only, it skips the first field, and it removes one character, not a run. A value of ==x gives =x today, because the replacement does not rescan its own result, and taking one character off the front gives the same. What does change is ",=" in the middle of a value: A,=B now comes out as "A,=B" with its content intact. I consider that part of the repair, since the old result was a broken row anyway.

The smallest alternative is to wrap each string property in quotes inside the two projections, the way DeployDate does it. I don't like that. It would still need doubling of inner quotes, it would have to be repeated for every text column, and the next column somebody adds would be easy to forget. Quoting every field unconditionally is simpler still, but it would change every row of every export, including the ones that are fine today.

So I want one row writer that takes the values in order and decides per field. Header rows go through it as well, which puts the headings and the values in the same shape and makes them easy to compare side by side. None of the headings contains a special character, so both header lines stay as they are. The DeployDate projection can then return the bare date text; since that text always contains a comma, the writer adds the same quotes that are added by hand now.

Already quoted values need some care. The wider export passes serials, merchant names and terminal names through UnicodeSpecialCharacters, and I still have to check exactly what that returns. If it ever yields something of the form ="0012", the present code turns it into "0012", which a CSV reader takes as 0012. Blind escaping would turn that into a field with visible quotes. I therefore let a well-formed quoted field through untouched: quotes at both ends, and every quote between them doubled. A name that really is stored with surrounding quotes still reads without them, exactly as it does now.

Anything else containing a quote is escaped. A terminal name of Kiosk 7" stand is written raw today, and strict readers may reject or misread it. It becomes "Kiosk 7"" stand", which reads back as the original. A lone double quote is too short to count as a quoted field, so it is escaped to four quotes. Carriage returns and line feeds trigger quoting too, because a raw line break currently cuts a record in two.

The writer receives its values as objects, since I don't want to assume the types of columns like Lang, Lat or Node. Each one is rendered through interpolation, the same mechanism the rows use now, so numbers keep their current culture formatting and null still becomes an empty field. If a culture writes a coordinate with a decimal comma, that field now gets quoted instead of splitting. The decryption of a non-empty mVisaID stays where it is, and its result is treated like any other field.

The surrounding loop gets simpler along the way. Today each branch first checks datalist.Any(), then materialises the list to check its count, and then enumerates the projection again, keeping a counter that nothing reads. A plain foreach writes the header alone for an empty list, just as before, and evaluates the projection once.

Callers need no change: GetExportFile keeps its signature and still returns a StringBuilder. The terminal service merely runs the operation, and the existing service test reads TerminalsGrid, which this does not touch. The visible effect is in the file itself. Someone who splits its lines on bare commas will now meet quotes in more columns, though those were the rows that split wrongly before.

Tests should pin the text for both user types. For admin, the comma serial above should give exactly six fields, and a plain terminal should give the same line as today. For the wider export, I'd cover a merchant name with a leading "=" and a comma, a branch code with ",=" inside, an inner double quote, a line break, an already quoted value, and a row with a deploy date next to one without. Parsing each record back and counting sixteen fields is the most direct check, with an empty terminal list producing only the header.

@@ -3,7 +3,8 @@
  * text. Execute runs the query on a background task. For the grid it waits, then marks which rows
  * may be deleted. For export it fetches the full terminal list and calls CallGetAndSaveExportFile,
  * without waiting. GetExportFile turns the fetched Terminals into CSV, with a shorter column set
- * for admin users and a wider one for everyone else.
+ * for admin users and a wider one for everyone else. Fields are quoted where CSV needs it, so a
+ * comma, double quote or line break inside a value stays in that value's column.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 
     public class SearchTerminal<T, R> : TransformOperationBase<T, R> where T : SearchTerminalReq, new() where R : SearchTerminalRes, new()
     {
+        // A field holding any of these has to be quoted to stay in one CSV column.
+        private static readonly char[] CsvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         public override string ReportFileName => "TerminalReport";
 
         /// <summary>
@@ -98,7 +102,7 @@
         }
 
         /// <summary>
-        /// Gets the export file.
+        /// Gets the export file as CSV text: a header row, then one record per terminal.
         /// </summary>
         /// <param name="requestParameter">The request parameter.</param>
         /// <param name="responseParameter">The response parameter.</param>
@@ -106,7 +110,8 @@
         public override System.Text.StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
             // Admin users get six columns. Everyone else gets sixteen, including merchant,
-            // location, identifier and deploy-date fields.
+            // location, identifier and deploy-date fields. AppendCsvRow writes both sets, and
+            // drops a leading '=' only in the wider one.
             if (profile.UserType == SystemUserType.Admin.ToString())
             {
                 var datalist = responseParameter.Terminals.Select(t => new
@@ -120,19 +125,13 @@
                 });
 
                 var csvData = new System.Text.StringBuilder();
-                csvData.AppendLine(
-                    "Node,Terminal_ID,Terminal_Type,Terminal_Serial,Status,Terminal_Name");
-
-                if (datalist.Any() && datalist.ToList().Count > 0)
-                {
-                    int i = 0;
-                    foreach (var item in datalist)
-                    {
-                        i++;
-                        // Fields are written without quoting or escaping, so a comma inside a
-                        // serial or name would shift the columns that follow it.
-                        csvData.AppendLine($"{item.Node},{item.Terminal_ID},{item.Terminal_Type},{item.Terminal_Serial},{item.Status},{item.Terminal_Name}");
-                    }
+                AppendCsvRow(csvData, false,
+                    "Node", "Terminal_ID", "Terminal_Type", "Terminal_Serial", "Status", "Terminal_Name");
+
+                foreach (var item in datalist)
+                {
+                    AppendCsvRow(csvData, false,
+                        item.Node, item.Terminal_ID, item.Terminal_Type, item.Terminal_Serial, item.Status, item.Terminal_Name);
                 }
                 return csvData;
             }
@@ -155,30 +154,84 @@
                     t.BranchCode,
                     t.MeezaDigitalID,
                     t.mVisaID,
-                    DeployDate = t.DeployDate != null ? "\"" + t.DeployDate.Value.ToString("dddd, MMMM d,yyyy h:mm:ss tt") + "\"" : string.Empty,
+                    // The format contains commas, so AppendCsvRow always quotes a set date.
+                    DeployDate = t.DeployDate != null ? t.DeployDate.Value.ToString("dddd, MMMM d,yyyy h:mm:ss tt") : string.Empty,
                 });
 
                 var csvData = new System.Text.StringBuilder();
-                csvData.AppendLine(
-                    "Node,Terminal_ID,Terminal_Type,Terminal_Serial,MerchantId,MerchantName,Status,Updated,Terminal_Name,AcquirerTerminalId,Lang,Lat,BranchCode,MeezaDigitalID,mVisaID,DeployDate");
-
-                if (datalist.Any() && datalist.ToList().Count > 0)
-                {
-                    int i = 0;
-                    foreach (var item in datalist)
+                AppendCsvRow(csvData, true,
+                    "Node", "Terminal_ID", "Terminal_Type", "Terminal_Serial",
+                    "MerchantId", "MerchantName", "Status", "Updated",
+                    "Terminal_Name", "AcquirerTerminalId", "Lang", "Lat",
+                    "BranchCode", "MeezaDigitalID", "mVisaID", "DeployDate");
+
+                foreach (var item in datalist)
+                {
+                    // A non-empty mVisaID is passed through RC4DataEncryption.DecryptData
+                    // before writing. A null or empty value gives an empty field.
+                    AppendCsvRow(csvData, true,
+                        item.Node, item.Terminal_ID, item.Terminal_Type, item.Terminal_Serial,
+                        item.MerchantId, item.MerchantName, item.Status, item.Updated,
+                        item.Terminal_Name, item.AcquirerTerminalId, item.Lang, item.Lat,
+                        item.BranchCode, item.MeezaDigitalID,
+                        string.IsNullOrEmpty(item.mVisaID) ? item.mVisaID : RC4DataEncryption.DecryptData(item.mVisaID),
+                        item.DeployDate);
+                }
+
+                return csvData;
+            }
+        }
+
+        /// <summary>
+        /// Appends one CSV record and its line end.
+        /// </summary>
+        /// <param name="csvData">The text to append to.</param>
+        /// <param name="dropLeadingEquals">Whether every field but the first loses one leading '='.</param>
+        /// <param name="fields">The field values, in column order.</param>
+        private static void AppendCsvRow(System.Text.StringBuilder csvData, bool dropLeadingEquals, params object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A null value becomes an empty field.
+                var text = $"{fields[i]}";
+                if (i > 0)
+                {
+                    csvData.Append(',');
+                    // This has to happen before quoting, which would hide the '='.
+                    if (dropLeadingEquals && text.StartsWith("=", StringComparison.Ordinal))
                     {
-                        i++;
-                        // A non-empty mVisaID is passed through RC4DataEncryption.DecryptData
-                        // before writing. A null or empty value is written as is.
-                        csvData.AppendLine($"{item.Node},{item.Terminal_ID},{item.Terminal_Type},{item.Terminal_Serial},{item.MerchantId},{item.MerchantName},{item.Status},{item.Updated},{item.Terminal_Name},{item.AcquirerTerminalId},{item.Lang},{item.Lat},{item.BranchCode},{item.MeezaDigitalID},{(string.IsNullOrEmpty(item.mVisaID) ? item.mVisaID : RC4DataEncryption.DecryptData(item.mVisaID))},{item.DeployDate}");
+                        text = text.Substring(1);
                     }
                 }
-
-                // Every ",=" in the text becomes ",", so a field starting with '=' loses that
-                // character. A first field is unaffected, and this step applies only to the
-                // non-admin export.
-                return csvData.Replace(",=", ",");
-            }
+                csvData.Append(ToCsvField(text));
+            }
+            csvData.AppendLine();
+        }
+
+        /// <summary>
+        /// Quotes the text if it would not survive as a single CSV field otherwise.
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            if (text.IndexOfAny(CsvSpecialCharacters) < 0 || IsQuotedCsvField(text))
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tells whether the text is already a well-formed quoted CSV field.
+        /// </summary>
+        private static bool IsQuotedCsvField(string text)
+        {
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return false;
+            }
+            // Between the outer quotes, every quote has to be doubled.
+            var inner = text.Substring(1, text.Length - 2);
+            return inner.Replace("\"\"", string.Empty).IndexOf('"') < 0;
         }
     }
 }
